HorizontalTextAlignmentBarItemSelector has an AllowJustify option that does nothing. Whether it is on or off, choosing Justify turns ActualValue into a justified alignment, so a place that cannot show justified text has no way to refuse it. Make the option work: with AllowJustify off, which stays the default, choosing Justify must leave ActualValue as it is; with it on, Justify applies as it does today. Markup should also be able to bind to the alignments the selector currently accepts, and see that list follow the option. Selectors that rely on Justify must now set AllowJustify.

AllowJustify on HorizontalTextAlignmentBarItemSelector is a plain auto-property, and GetNewValue never consults it. The method casts SelectedItem to System.Windows.TextAlignment and hands it to DrawingConverter with the vertical part of ActualValue, whatever the option says. The two arrays beside the property, source and simpleSource, suggest a full list and a reduced one, yet both hold Left, Center, Right and Justify. So the class names a restriction in two ways and enforces it in neither.

Two things are needed. GetNewValue has to refuse Justify when the option is off, because that is where a selection becomes a value. The accepted alignments also have to be readable from outside, because otherwise a menu keeps offering an item that has no effect when chosen. The refusal alone would keep ActualValue right but leave a dead entry on screen; the list alone would leave the value open to any markup that supplies its own items.

For the refusal I return null from GetNewValue. The base class writes ActualValue only when newValue.HasValue is true, so null already means that the selection gives nothing to write, just as it does when SelectedItem is null. I put a short comment at that check, since it now carries a deliberate rejection as well as an empty selection. The alternative is to substitute Left for Justify, but that would change the user's alignment to something nobody picked.

Take ActualValue at MiddleLeft with AllowJustify off, and a change of selection from Left to Justify. Under the present lines the converter receives Justify and the middle vertical alignment, so ActualValue should become MiddleJustify. Under the new lines GetNewValue returns null and ActualValue stays MiddleLeft. With AllowJustify on, the same selection reaches the converter with the same two arguments as today. Choosing Center from MiddleLeft goes through the converter in both settings and should give MiddleCenter, as it does now.

For the list I add a read-only dependency property, AvailableAlignments, whose value is simpleSource by default and source while AllowJustify is set. A plain getter choosing between the two would be shorter, but a binding that reads it before AllowJustify is assigned would keep the short list, and attribute order in markup should not matter that much. With a dependency property the binding is told when the setter replaces the value. I register it directly through the WPF RegisterReadOnly call, since only the selector itself should ever write it.

The default value of a dependency property is shared by every instance, so the two lists become static. Exposing shared arrays would let any consumer overwrite an element for all selectors, which is why they become ReadOnlyCollection instances; that needs the System.Collections.ObjectModel import. The static constructor runs after the static field initializers, so simpleSource exists by the time it serves as the default. AllowJustify keeps its name, type and default of false, and its setter swaps the list only when the option really changes.

The noticeable consequence is for a selector that offers Justify without setting AllowJustify: today the choice is applied, and afterwards it is ignored. That is what the option's name promises, and it is the point of the work, but the markup that creates these selectors still has to be checked so that every place meant to support justified text sets the option. VerticalTextAlignmentBarItemSelector derives from the same base class and is unaffected, because the base class gains only a comment.

Some edges stay deliberately simple. If ActualValue is already justified while the option is off, nothing rewrites it; the option limits what a selection may write, not what a report may already contain. Turning AllowJustify on while Justify is selected does not apply it retroactively either; the user has to choose again. If a bound item list shrinks and the selection drops to null, the existing null check in GetNewValue leaves ActualValue alone. I test for Justify by name and do not look the selection up in the list, so the other alignments take exactly the path they take today.

A test should start from a selector with an item already selected, move to Justify with the option off, and check that ActualValue is unchanged; then repeat with the option on and expect the justified value with the same vertical part. It should also check that AvailableAlignments holds three entries by default, four after AllowJustify becomes true, and three again after it goes back to false. A binding created before the option is set is worth covering too, since that is the reason for choosing a dependency property.

@@ -3,9 +3,11 @@
  * selector. Subclasses turn the selection into a value through GetNewValue, and the base class
  * writes it with SetCurrentValue so bindings stay in place. The horizontal selector passes the
  * vertical part of the current ActualValue together with the chosen System.Windows.TextAlignment
- * to DrawingConverter.
+ * to DrawingConverter. It publishes the alignments it accepts through AvailableAlignments, and
+ * accepts Justify only while AllowJustify is set.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+	using System.Collections.ObjectModel;
 	using System.Linq.Expressions;
 	using System.Windows;
 	using DevExpress.Xpf.Bars;
@@ -38,6 +40,8 @@
 			// another selection change.
 			locker.DoLockedActionIfNotLocked(() => {
 				TextAlignment? newValue = GetNewValue();
+				// No value means there is no selection or the subclass doesn't accept it, so
+				// ActualValue stays as it is.
 				if(newValue.HasValue) {
 					TextAlignment? oldValueCore = newValue;
 					TextAlignment actualValue = ActualValue;
@@ -55,13 +59,39 @@
 	}
 
 	class HorizontalTextAlignmentBarItemSelector : TextAlignmentBarItemSelector {
-		readonly System.Windows.TextAlignment[] source = {
+		// Both lists are shared by all selectors, so they are read-only.
+		static readonly ReadOnlyCollection<System.Windows.TextAlignment> source = new ReadOnlyCollection<System.Windows.TextAlignment>(new[] {
 			System.Windows.TextAlignment.Left, System.Windows.TextAlignment.Center, System.Windows.TextAlignment.Right, System.Windows.TextAlignment.Justify
-		};
-		readonly System.Windows.TextAlignment[] simpleSource = {
-			System.Windows.TextAlignment.Left, System.Windows.TextAlignment.Center, System.Windows.TextAlignment.Right, System.Windows.TextAlignment.Justify
-		};
-		public bool AllowJustify { get; set; }
+		});
+		static readonly ReadOnlyCollection<System.Windows.TextAlignment> simpleSource = new ReadOnlyCollection<System.Windows.TextAlignment>(new[] {
+			System.Windows.TextAlignment.Left, System.Windows.TextAlignment.Center, System.Windows.TextAlignment.Right
+		});
+
+		static readonly DependencyPropertyKey AvailableAlignmentsPropertyKey;
+		public static readonly DependencyProperty AvailableAlignmentsProperty;
+
+		static HorizontalTextAlignmentBarItemSelector() {
+			AvailableAlignmentsPropertyKey = DependencyProperty.RegisterReadOnly("AvailableAlignments",
+				typeof(ReadOnlyCollection<System.Windows.TextAlignment>), typeof(HorizontalTextAlignmentBarItemSelector),
+				new PropertyMetadata(simpleSource));
+			AvailableAlignmentsProperty = AvailableAlignmentsPropertyKey.DependencyProperty;
+		}
+
+		// The alignments this selector accepts. Bindings are notified when AllowJustify changes it.
+		public ReadOnlyCollection<System.Windows.TextAlignment> AvailableAlignments {
+			get { return (ReadOnlyCollection<System.Windows.TextAlignment>)GetValue(AvailableAlignmentsProperty); }
+		}
+
+		bool allowJustify;
+		public bool AllowJustify {
+			get { return allowJustify; }
+			set {
+				if(allowJustify == value)
+					return;
+				allowJustify = value;
+				SetValue(AvailableAlignmentsPropertyKey, value ? source : simpleSource);
+			}
+		}
 
 		protected override TextAlignment? GetNewValue() {
 			if(SelectedItem == null)
@@ -69,7 +99,10 @@
 			VerticalAlignment verticalAlignment = DrawingConverter.GetVerticalAlignment(ActualValue);
 			// SelectedItem must be a System.Windows.TextAlignment, since the cast throws for any
 			// other type.
-			return DrawingConverter.ToXtraPrintingTextAlignment((System.Windows.TextAlignment) SelectedItem, verticalAlignment);
+			System.Windows.TextAlignment alignment = (System.Windows.TextAlignment)SelectedItem;
+			if(alignment == System.Windows.TextAlignment.Justify && !AllowJustify)
+				return null;
+			return DrawingConverter.ToXtraPrintingTextAlignment(alignment, verticalAlignment);
 		}
 	}
 }
